Every lever swings between the same two stops, 80 degrees either way, and nothing damps the motion or brings the arm back to where it started. Anyone building a mechanism that needs a shorter or lopsided throw, a self-centring arm or a stiffer pivot has to change code, and that change then hits every lever. Make the swing stops, the pull back to the starting pose and the damping adjustable per lever in the inspector. Levers that nobody adjusts must keep swinging freely between 80 degrees either way, as they do today.

The swing of a lever is decided entirely inside MakeJoint. It takes the limits struct of the fresh HingeJoint, writes -80 and 80 into min and max, sets bounciness to zero and bounceMinVelocity to 0.2, and assigns the struct back. Those two angles are literals, and the only serialized field beside them is the ring prefab, so a scene author has nothing to adjust. The spring side of the hinge is never touched there either, which leaves the lever swinging undamped by the joint.

The settings belong on the lever as private serialized fields, next to _prefRing. The other route would be to pass angles into MakeJoint, but that is an override whose signature comes from the base class, and its callers have no reason to know about lever geometry. Tuning the HingeJoint directly in the inspector does not work either, because the component is added in code and the header comment says DisableSimulation removes it. Anything set on the joint itself is lost with it, while values on the lever can be copied onto each new hinge.

Defaults carry the compatibility. The stops are initialised to -80 and 80, and both the return spring and the damping to zero. For levers already saved in prefabs or scenes without these fields, Unity keeps the initialiser values when it deserialises them. Levers are also put together from code in MechanicsPrefabs, which probably assigns nothing for the swing, so they land on the same defaults. BindingLever only calls Initialize on its lever, and that call needs no change.

The stops need sensible ordering, since a lower limit above the upper one makes no sense for a hinge. Rather than swapping values at run time, I give the lower stop a range of -170 to -1 and the upper one 1 to 170. The inspector then cannot produce an inverted or zero-width range, and the starting pose at angle zero always lies strictly between the stops. That last property matters for the spring, which would otherwise pull against a stop forever.

For the return pull and the damping I use the hinge's own JointSpring instead of applying torque every physics step or raising the rigidbody's angular drag. It acts only about the hinge axis, and it disappears together with the joint, so there is no extra state to reset between runs. The target position is zero, because the hinge measures its angle from the pose it was created in. The spring is switched on only when at least one of the two values is above zero, so an unadjusted lever gets a hinge with useSpring left alone. Negative input is treated as zero, since a negative spring would push the arm away from rest.

Take a lever meant to have stops at -30 and 45, a return spring of 2 and a damping of 0.5. Under the present lines there is nowhere to put those numbers, so its hinge gets min -80, max 80 and no spring. Under the new lines it gets min -30, max 45, spring 2, damper 0.5, target 0 and useSpring true. A lever with the default values gets min -80, max 80 and returns early from the spring setup, which is the same hinge as now. With damping 0.5 and spring 0 the swing slows down but the arm is not drawn back.

One consequence is worth writing down: the values are read when the hinge is made, so changing them during a run has no effect until the next one. I think that is acceptable, because a mechanism whose limits shift mid-run would be confusing, and I say so in the header comment.

A play mode test should pin the default case first: after MakeJoint on a lever with a parent, the limits are -80 and 80, bounciness is zero and useSpring is false. A second case with the example values should check every number on the joint, and a third with only damping set should confirm that useSpring is true while the spring strength stays zero.

@@ -3,6 +3,9 @@
  * hinge while simulation runs. Initialize must run first so the rings are in ItemChilds. MakeJoint
  * adds the hinge, EnableSimulation moves the lever into the dynamic root and makes it
  * non-kinematic, and DisableSimulation reattaches it and removes the hinge.
+ *
+ * The swing stops, the return spring and the damping are set per lever in the inspector. MakeJoint
+ * copies them to each new hinge, so a value changed during a run applies from the next run on.
  */
 using UnityEngine;
 
@@ -11,6 +14,20 @@
     public class Lever : ItemBase
     {
         [SerializeField] private GameObject _prefRing;
+
+        // The two ranges never meet, so the lower stop always stays below the upper one and the
+        // starting pose at zero degrees lies between them.
+        [Tooltip("Lower swing stop in degrees from the starting pose.")]
+        [SerializeField, Range(-170f, -1f)] private float _minSwingAngle = -80f;
+
+        [Tooltip("Upper swing stop in degrees from the starting pose.")]
+        [SerializeField, Range(1f, 170f)] private float _maxSwingAngle = 80f;
+
+        [Tooltip("Strength of the pull back to the starting pose. Zero turns it off.")]
+        [SerializeField] private float _returnSpring = 0f;
+
+        [Tooltip("How strongly the hinge slows the swing. Zero turns it off.")]
+        [SerializeField] private float _swingDamping = 0f;
 
         private LeverRing[] _rings;
 
@@ -71,6 +88,26 @@
             LoadItemState();
         }
         
+        /// <summary>
+        /// Adds the return spring and the damping to the hinge. With neither set, the hinge spring
+        /// is left alone and the lever swings freely between its stops.
+        /// </summary>
+        private void ApplySwingResistance(HingeJoint joint)
+        {
+            if (_returnSpring <= 0f && _swingDamping <= 0f)
+            {
+                return;
+            }
+
+            var spring = joint.spring;
+            spring.spring = Mathf.Max(0f, _returnSpring);
+            spring.damper = Mathf.Max(0f, _swingDamping);
+            // The hinge angle is zero in the pose the joint is created in.
+            spring.targetPosition = 0f;
+            joint.spring = spring;
+            joint.useSpring = true;
+        }
+
         public override void MakeJoint()
         {
             if (ItemParent != null)
@@ -79,15 +116,17 @@
                 joint.connectedBody = ItemParent.itemData.Rigidbody;
                 joint.axis = Vector3.forward;
 
-                // Swing is limited to ±80 degrees about the forward axis, with no bounce at the
-                // stops.
+                // Swing is limited to the configured range about the forward axis, with no bounce
+                // at the stops.
                 joint.useLimits = true;
                 var limits = joint.limits;
-                limits.min = -80;
+                limits.min = _minSwingAngle;
                 limits.bounciness = 0f;
                 limits.bounceMinVelocity = 0.2f;
-                limits.max = 80;
+                limits.max = _maxSwingAngle;
                 joint.limits = limits;
+
+                ApplySwingResistance(joint);
 
                 itemData.Joint = joint;
             }
